Depth ordering of the combined groups only suits one fixed viewing direction, because the rotation used for sorting is always 45 degrees. Scenes viewed from another yaw need to set the direction per component, so overlapping pieces combine in the right order. Existing scenes must keep today's order.

When `_need_sort` is set, each source position is multiplied by `_quat_cam`, a private static quaternion fixed at 45 degrees about the up axis, and the entries are sorted on the z of the result. That order becomes the order of the combine entries, which matters for a material where overlapping triangles within one mesh depend on draw order. The 45 is baked into the class, so every component sorts along the same world direction and nothing in the inspector can change it.

The rotated z at angle a is z·cos(a) − x·sin(a), which is the depth seen by a camera with yaw −a. Take a camera at yaw 45 and two sources, A at (0, 0, 1) and B at (2, 0, 0). Their real depths are about 0.71 and 1.41. The present rotation gives A about 0.71 and B about −1.41, so B goes first even if nearest first is wanted. With the angle at −45 the values are about 0.71 and 1.41, and A goes first. At 135 both signs flip and B leads, which is farthest first.

That last case is why I want a single angle and no separate descending switch: turning by a further 180 degrees negates z and reverses the order, so one number covers both. I could read the yaw from the main camera, but the combine would then depend on which camera exists and where it points at that moment, and existing scenes would change order. A serialized float with a default of 45 leaves components that were saved without the field on today's rotation. The range of −180 to 180 covers every direction.

The quaternion has to stop being static, since it now depends on the component, and building it once before the loop that fills `tempSortParam` is enough. The angle has no effect while `_need_sort` is off. The comment on `_need_sort` names 45 degrees and must follow the setting. A test should pin that the default puts B before A, that −45 puts A before B, and that 135 gives the reverse of −45. Sources with equal rotated z have no guaranteed relative order, as now.

@@ -16,11 +16,17 @@
 	#region [ Z Sort ]
 
 	/// <summary>
-	/// When set, each group is ordered by z after positions are rotated 45 degrees about the up
-	/// axis, and entries go into the combined mesh in that order.
+	/// When set, each group is ordered by z after positions are rotated by _sort_angle about the
+	/// up axis, and entries go into the combined mesh in that order.
 	/// </summary>
 	public bool _need_sort;
-	private static Quaternion _quat_cam = Quaternion.AngleAxis(45, Vector3.up);
+	/// <summary>
+	/// Rotation in degrees used for the ordering; only read when _need_sort is set. The negated
+	/// yaw of the camera combines the nearest entry first, and 180 minus the yaw combines the
+	/// farthest entry first.
+	/// </summary>
+	[Range(-180f, 180f)]
+	public float _sort_angle = 45f;
 
 	private static System.Comparison<TempCombineInfo> _sort_comparison;
 	/// <summary>
@@ -114,9 +120,10 @@
 			CombineInstance[] tempCombeInstance = new CombineInstance[lstCombineMeshFilter.Count];
 
 			if (_need_sort) {
+				Quaternion quat_sort = Quaternion.AngleAxis(_sort_angle, Vector3.up);
 				List<TempCombineInfo> tempSortParam = new List<TempCombineInfo>();
 				for (int i = 0; i < lstCombineMeshFilter.Count; i++) {
-					tempSortParam.Add(new TempCombineInfo(_quat_cam* lstCombineMeshFilter[i].transform.position, lstCombineMeshFilter[i]));
+					tempSortParam.Add(new TempCombineInfo(quat_sort * lstCombineMeshFilter[i].transform.position, lstCombineMeshFilter[i]));
 				}
 				tempSortParam.Sort(CompareTransform);
 
